Pricing the lines of an enter order or direct return order through the voucher purchase service is wasteful. The reference price can only be asked for one material at a time, so a caller with a whole sheet makes one service call per line, even when the same material appears on several lines.

We want a way to get the prices for all lines of a sheet for one branch, one price per line in line order, without asking twice for the same material. The existing single lookup must keep working as it does, and existing implementations of the service must not need changes.

GetDcmInConsultPrice takes one inBranch and one materialNo and returns one decimal. That is the right shape for a single price, but a sheet has many lines, and the contract offers nothing for them. A caller that fills in a sheet probably loops over its lines and calls the lookup once for each. Each of those calls probably reaches a database or a remote service, so the loop is where pricing a sheet spends its time.

The avoidable part of that cost is repetition. Within one sheet the branch is normally fixed, so the answer depends only on the material number. When the same material stands on several lines, the loop asks the same question again and gets the same answer. Each caller could remember earlier answers itself, but then every caller has to write that bookkeeping, and nothing in the interface suggests it.

The obvious place for a batch lookup is a new member on IVoucherPurMasterService. I decide against it because every class that implements the interface would stop compiling until it gained the method. A default implementation inside the interface would avoid that, but it needs a newer compiler and runtime than I can safely assume for this project. An extension method on the interface gives callers the same call syntax, works with any implementation as it stands, and needs only the lookup that already exists. So I put GetDcmInConsultPrices in a static class next to the interface.

The method takes the branch and an IList of material numbers, one entry per line, and returns an IList of prices in the same order. I prefer this to returning a dictionary keyed by material. The caller already walks its lines by position, so prices[i] belongs to line i and no second lookup is needed on the caller's side. Inside, a dictionary holds the prices found so far, and the service is called only when a material is not in it yet. The dictionary lives only for the duration of one call, so no price outlives the sheet being filled and there is nothing to invalidate.

Take branch "B01" and the material numbers "M1", "M2", "M1", "M1", with a service that answers 3.5 for "M1" and 8 for "M2". Using the single lookup, a caller makes four calls and collects 3.5, 8, 3.5, 3.5. With the batch method the service is called twice, once for "M1" and once for "M2", and the returned list is again 3.5, 8, 3.5, 3.5. If all four materials are different, four calls are still made. This approach cannot reduce the count below the number of distinct materials, because that would need a multi-material query in the implementation itself.

Some inputs need care. A Dictionary does not accept a null key, so a null material number goes straight to the service and its answer is not remembered. Such a line therefore gets whatever the single lookup gives for null, and for "M1", null, "M1" the service is called twice: once for "M1" and once for null. Material numbers are compared exactly, so "m1" and "M1" count as two materials and each gets its own call. I do not want to assume that the service ignores case. An empty list gives an empty list and no service call.

There is one small difference from a hand-written loop. If a price changes on the server while a sheet is being priced, the loop could give two lines of the same material different prices, whereas the batch method gives them the same one. For a single sheet I consider that the better outcome. If the service throws for one material, the exception passes through and no partial list is returned. A null service or a null list raises ArgumentNullException, which is why the file needs the System namespace.

The signature and behaviour of GetDcmInConsultPrice do not change. Its comment gains a sentence that points to the batch method, because someone writing a per-line loop will look there first. The comment at the top, which calls it a standalone lookup, also gets a sentence about the batch form. Callers that loop today gain nothing until they switch to the new method, so moving the sheet-filling code over is a sensible follow-up.

A test should use a stub service that counts its calls and records the arguments. For the four-line example it should check the order of the four prices and that exactly two calls were made, both with "B01". Further cases should cover two null entries, which produce two calls, material numbers that differ only in case, an empty list, and an exception from the service reaching the caller.

@@ -3,7 +3,10 @@
  * orders. Both follow query by SheetQueryModel, fetch by sheet and branch number, save by ref, and
  * approve or cancel with a ref errMsg; only enter orders also have an unapprove call.
  * GetDcmInConsultPrice and GetSetPurPriceFlag are standalone lookups beside the sheet calls.
+ * VoucherPurMasterServiceExtensions prices all lines of a sheet with one GetDcmInConsultPrice
+ * call per distinct material.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.Middleware.Models;
 using EVMETOR.Middleware.Models.Stm;
@@ -51,7 +54,10 @@
         bool CancelVoucherOrderOutSheet(string sheetNo, string operId, string brno, ref string errMsg);
 
         /// <summary>
-        /// Same signature as IChainMasterService.GetDcmInConsultPrice.
+        /// Same signature as IChainMasterService.GetDcmInConsultPrice. Prices one material per
+        /// call; to price the lines of a whole sheet, use
+        /// <see cref="VoucherPurMasterServiceExtensions.GetDcmInConsultPrices"/>, which does not
+        /// ask again for a material that repeats.
         /// </summary>
         decimal GetDcmInConsultPrice(string inBranch, string materialNo);
 
@@ -85,4 +91,50 @@
         /// <returns></returns>
         bool GetSetPurPriceFlag();
     }
+
+    /// <summary>
+    /// Batch lookups built on IVoucherPurMasterService, so implementations need no extra member.
+    /// </summary>
+    public static class VoucherPurMasterServiceExtensions
+    {
+        /// <summary>
+        /// Prices all lines of a sheet for one branch, calling GetDcmInConsultPrice once per
+        /// distinct material number. Material numbers are compared exactly, including case.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="inBranch"></param>
+        /// <param name="materialNos">One entry per sheet line; repeats are allowed.</param>
+        /// <returns>One price per entry, in the order of materialNos.</returns>
+        public static IList<decimal> GetDcmInConsultPrices(this IVoucherPurMasterService service,
+            string inBranch, IList<string> materialNos)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (materialNos == null)
+            {
+                throw new ArgumentNullException("materialNos");
+            }
+
+            var prices = new List<decimal>(materialNos.Count);
+            var knownPrices = new Dictionary<string, decimal>();
+            foreach (string materialNo in materialNos)
+            {
+                decimal price;
+                if (materialNo == null)
+                {
+                    // A dictionary takes no null key, so the service answers each such line.
+                    price = service.GetDcmInConsultPrice(inBranch, materialNo);
+                }
+                else if (!knownPrices.TryGetValue(materialNo, out price))
+                {
+                    price = service.GetDcmInConsultPrice(inBranch, materialNo);
+                    knownPrices.Add(materialNo, price);
+                }
+                prices.Add(price);
+            }
+            return prices;
+        }
+    }
 }
